The slot schedule gives slot counts only per visit time, so anyone judging whether an inspectorate has enough capacity must add up the rows by hand. Show the total, free and booked slots for everything loaded, and the same three figures for the day of the selected time, because working time is added by day. The figures must follow reloads and selection changes. Grid contents stay as they are.

The window binds a list of TimeRow objects to the grid, and each row speaks only for its own visit time: Free counts the slots whose PguId is empty, and Applications lists the numbers that are present. Nothing sums these values. With several days loaded, the question that matters before adding working time, how full a day already is, has to be answered by mental arithmetic. The data is already in memory, so this is a presentation gap and needs no further query.

I put the answer in one line of text docked at the bottom. A totals row inside the grid would be the obvious alternative, but the tests cast every row's DataBoundItem to TimeRow and look rows up by VisitTime, and an artificial row would need an invented time and could be double-clicked like a real one. A separate Label leaves the bound list alone. It goes into Controls after the grid, as the panel does, so docking reserves its strip first and the filling grid takes what remains between the two; the comment there has to say so.

The figures come from the list in the grid's DataSource, not from the date pickers. If someone changes a date and has not reloaded yet, the line still describes the rows on screen. ShowTotals runs at the end of RefreshRows, which covers a reload that yields no rows, and also on CurrentCellChanged, because SelectedRow is probably derived from the grid's current row and that event fires when the current cell moves. The event can also fire while the grid is being rebound, perhaps with no row selected or no list yet; a missing list leaves the text alone, a missing selection drops the day part, and the call after binding settles the final text.

Take three loaded rows: 9:00 with 3 slots and 2 free, 10:00 the same day with 2 slots and none free, and a time on the next day with 4 slots, all free. Today the window shows those three rows and no sum. With the totals line and 9:00 selected, it reads 9 slots, 6 free, 3 booked overall, then the date with 5 slots, 2 free, 3 booked. Moving to the next day's row changes only the second part, to 4, 4 and 0. An empty interval gives zeros overall and no day part. Booked is simply slots minus free, which agrees with how Free is counted.

A test should pin down both parts for two days with mixed bookings, the change of the day part when the current row moves to another date, and the zeros after loading an empty interval. It should also confirm that the grid still holds one row per visit time. The date uses the short format, like the From and To pickers, so an assertion on the text should build it with ToShortDateString and not fix one culture's spelling.

@@ -48,6 +48,7 @@
         private readonly DateTimePicker _from = new DateTimePicker { Name = "From", Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly DateTimePicker _to = new DateTimePicker { Name = "To", Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly ComboBox _service = new ComboBox { Name = "Service", DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+        private readonly Label _totals = new Label { Name = "Totals", Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(3, 5, 3, 0) };
         private readonly DataGridView _grid = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -89,9 +90,13 @@
                 _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column[0], Name = column[0], HeaderText = column[1], Width = Int32.Parse(column[2]) });
             // A double click on the header row has RowIndex -1 and is ignored.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenSlots(); };
+            // The totals include those of the selected day, so they follow the current row.
+            _grid.CurrentCellChanged += (s, e) => ShowTotals();
             Controls.Add(_grid);
-            // The panel is added after the grid so that docking lays it out first at the top, and
-            // the filling grid takes the space left below it.
+            // The totals line and the panel are added after the grid so that docking lays them out
+            // first, at the bottom and at the top, and the filling grid takes the space left
+            // between them.
+            Controls.Add(_totals);
             Controls.Add(panel);
             RefreshRows();
         }
@@ -135,6 +140,29 @@
                 Applications = String.Join(", ", g.Where(x => !String.IsNullOrEmpty(x.PguId)).Select(x => x.PguId)),
                 ServiceType_Id = g.First().ServiceType_Id,
             }).ToList();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Shows the totals of all loaded times and, when a time is selected, of its day.
+        /// </summary>
+        private void ShowTotals()
+        {
+            List<TimeRow> rows = _grid.DataSource as List<TimeRow>;
+            if (rows == null)
+                return;
+            String text = "Всего: " + DescribeTotals(rows);
+            TimeRow selected = SelectedRow;
+            if (selected != null)
+                text += "; " + selected.VisitTime.ToShortDateString() + ": " + DescribeTotals(rows.Where(x => x.VisitTime.Date == selected.VisitTime.Date).ToList());
+            _totals.Text = text;
+        }
+
+        private static String DescribeTotals(List<TimeRow> rows)
+        {
+            Int32 slots = rows.Sum(x => x.Slots);
+            Int32 free = rows.Sum(x => x.Free);
+            return String.Format("слотов {0}, свободно {1}, занято {2}", slots, free, slots - free);
         }
 
         /// <summary>
